Flesh rechargers drop their twisted meat at the interaction cell even when that cell is blocked, for example by a wall or another building. The search then spreads out from a cell nobody can stand on, so the meat can end up on the far side of a wall or somewhere unrelated to the charger. If no spot is found at all, the meat is silently lost. The meat should always land on a standable cell right next to the charger. If it cannot be placed, a warning should say how much was discarded rather than dropping it without a trace.

Today the drop cell is picked by one conditional. The code uses the charger's interaction cell when `IsValid` is true and otherwise the building's own `Position`. The comment beside it admits that standability is never checked. `IsValid` only rules out the sentinel invalid cell. It says nothing about whether the cell is inside the map, passable, or free of a wall. A charger placed with its interaction side against a wall therefore hands `GenPlace.TryPlaceThing` a starting cell inside that wall. The Near placement then looks outward from the wall, and the first acceptable cell may lie on the other side, outside the room the colonists use. Falling back to `Position` has a similar problem, because the building itself usually occupies that cell.

The second weakness is in the placement loop. `TryPlaceThing` returns a bool, and the loop ignores it. When placement fails, the stack is created, subtracted from `remaining`, and never spawned. Any later stacks go through the same failing call. The player gets no meat and no message, while the waste-producer patch believes it has produced waste.

I want a single rule for where the output goes. The interaction cell is used when it is in bounds and standable. Otherwise the first standable, in-bounds cell from `GenAdj.CellsAdjacent8Way(charger)` is used, which keeps the meat touching the building. Only if every neighbour is blocked does the code fall back to `Position`, which is what it does today. I am putting this in a small private helper so the selection reads as one decision and the spawning loop stays focused on stacks. The helper takes the `Thing`, and all of its calls (`InBounds`, `Standable`, `GenAdj`) come from Verse, which the file already imports.

I considered simply replacing `InteractionCell` with `Position`. That is wrong for chargers whose interaction cell is perfectly usable, because it moves meat away from where pawns service the building. I also considered searching a larger radius myself, but Near placement already spreads outward from whatever cell it is given. The real problem is the starting point, not the search. Choosing a standable adjacent cell gives that search a sensible origin, and Near mode keeps stacking or spilling as before.

For failure handling, a failed placement first retries Near from `charger.Position`, but only when that differs from the drop cell, so the same failing call is not repeated. A crowded interaction side may still leave space on another side of the building. If that retry also fails, the loop stops and logs a `Log.WarningOnce` with a fresh key, `91324012`, distinct from the missing-def warning's `91324011`. The message reports `meat.stackCount + remaining`. After a failed Near placement, `stackCount` holds whatever part of that stack could not be placed, since Near mode may have merged some of it into existing stacks. Adding `remaining` covers the stacks that will no longer be attempted. Stopping rather than continuing avoids running the same doomed search once per stack. I do not call `Destroy` on the unspawned thing, because it was never registered anywhere and dropping the reference is enough.

Two examples show the difference. Take a charger whose interaction cell is a wall tile, producing 3 meat. Currently the drop cell is that wall cell, and the 3 meat are placed near it, possibly outside the room. With the new code, the wall cell fails `Standable`, so the first standable neighbour of the charger becomes the drop cell and the 3 meat land there. Now take 100 meat on a map where nothing near the charger can accept items. Currently every stack's `TryPlaceThing` returns false, `remaining` counts down to zero, and nothing appears and nothing is logged. With the new code, the first stack fails at the drop cell, fails again at `Position` if that is different, and the warning reports that 100 meat was discarded.

Edge cases need some care. If `InteractionCell` lies outside the map, the `InBounds` check rejects it before `Standable` is asked, which matters because `Standable` indexes map grids. Adjacent cells along the map edge are filtered the same way. The early return for an unspawned charger or a null map still runs first, so the helper can rely on `charger.Map` being set. The stack-splitting arithmetic and the call order for successful placements do not change. A normal charger with a clear interaction cell behaves exactly as before. The file header comment and the comment above the drop cell both describe the old behaviour, so I am rewording them to match the new rule.

Callers keep the same signatures. `IsFleshRecharger` and `ApplyWasteMultiplier` are untouched, and `ProduceTwistedMeat(thing, producedAmount)` is still called the same way from the waste-producer patch. The only difference a caller sees is where the meat appears and the warning on failure.

A test should cover a few things. It should check that a charger with a blocked interaction cell produces meat on a cell adjacent to the charger. A charger with a clear interaction cell should still drop exactly there. Fully enclosed surroundings should log the discarded count once and must not loop forever.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for flesh rechargers, used by the charger and waste-producer patches. It
  * recognises the two recharger defs by name and scales waste amounts by a setting. It also turns
- * the resulting amount into twisted meat stacks placed at the charger.
+ * the resulting amount into twisted meat stacks placed on a standable cell next to the charger.
  */
 using RimWorld;
 using UnityEngine;
@@ -56,9 +56,9 @@
                 return;
             }
 
-            // Unlike the atomizer, this does not check whether the interaction cell can be stood
-            // on; it falls back to the building's position only when the cell is invalid.
-            IntVec3 dropCell = charger.InteractionCell.IsValid ? charger.InteractionCell : charger.Position;
+            // The meat goes to the interaction cell when it can be stood on; otherwise a standable
+            // cell touching the charger is used so the output stays next to the building.
+            IntVec3 dropCell = FindDropCell(charger);
 
             int remaining = amount;
             // Each stack is capped at the meat def's stack limit, so large amounts are placed as
@@ -69,8 +69,41 @@
                 meat.stackCount = System.Math.Min(remaining, meatDef.stackLimit);
                 remaining -= meat.stackCount;
 
-                GenPlace.TryPlaceThing(meat, dropCell, charger.Map, ThingPlaceMode.Near);
+                if (GenPlace.TryPlaceThing(meat, dropCell, charger.Map, ThingPlaceMode.Near))
+                {
+                    continue;
+                }
+
+                // Retry from the charger itself before giving up, so a crowded drop cell does not
+                // make the meat vanish without notice.
+                if (dropCell != charger.Position && GenPlace.TryPlaceThing(meat, charger.Position, charger.Map, ThingPlaceMode.Near))
+                {
+                    continue;
+                }
+
+                Log.WarningOnce("[LANDALIO] Could not find room for twisted meat near " + charger + ". " + (meat.stackCount + remaining) + " meat was discarded.", 91324012);
+                return;
             }
+        }
+
+        private static IntVec3 FindDropCell(Thing charger)
+        {
+            Map map = charger.Map;
+            IntVec3 interactionCell = charger.InteractionCell;
+            if (interactionCell.IsValid && interactionCell.InBounds(map) && interactionCell.Standable(map))
+            {
+                return interactionCell;
+            }
+
+            foreach (IntVec3 cell in GenAdj.CellsAdjacent8Way(charger))
+            {
+                if (cell.InBounds(map) && cell.Standable(map))
+                {
+                    return cell;
+                }
+            }
+
+            return charger.Position;
         }
     }
 }
